Editing the ConditionId of a condition-equals value that is already stored and then saving it writes to the wrong place. The update and delete procedures locate the row only by ConditionId, and the object always sends the ConditionId it currently holds. So an update overwrites whatever value the new condition already has and leaves the old row behind. Removing an edited item deletes the other condition's value instead of its own. Saving should move the value from its original condition to the new one, and deleting should always remove the row the object was loaded from or last saved as.

ConditionEquals holds two values, ConditionId and EqualsValue. Both have public setters. Fetch loads them with LoadProperty, and the three persistence methods send ReadProperty(ConditionIdProperty) as the @ConditionId parameter. The doc comments on Child_Update and Child_DeleteSelf already say that ConditionId is the only thing the stored procedures use to find the row they change or remove. Because the setter is public, though, the ConditionId sent at save time is not necessarily the one under which the row is stored.

That is the bug. Say a row is fetched with ConditionId A and EqualsValue 5, and the user sets ConditionId to B and EqualsValue to 7. On save, RAM.UpdateConditionEquals receives B and 7. It changes B's stored value, clobbering another condition's data if B has one, and the row under A keeps 5. Deletion is worse. If the user changes ConditionId to B and then removes the item from the list, the list probably calls Child_DeleteSelf on it through its DeletedList. RAM.DeleteConditionEquals then receives B and removes B's value, while A's row survives.

The object needs to remember the key it is persisted under, separately from the editable ConditionId. I will add a private Guid field, _originalConditionId. Fetch sets it from the same reader column right after the properties load. Child_Insert sets it to the current ConditionId once the insert has run. Child_Update resets it at the end. Child_DeleteSelf uses it in place of the current ConditionId.

I could keep this as a registered CSLA property instead of a field. But a registered property would be public surface that data binding and the rest of the program could see, and it would take part in rules and dirty tracking. Nothing here wants that. A plain field on a [Serializable] class probably travels with the object through the data portal the same way the rest of its state does. I will mark it [NotUndoable]. A CancelEdit should never roll the persisted key back to a stale value, because the key only changes when the database does.

Another option the code suggests is to pass the original key to the procedures as an extra parameter. That would change the contract of the RAM procedures, which the database defines and other code may call. I want to stay within the parameters the procedures take today.

Within those parameters, a ConditionId change can still be expressed exactly. Since update and delete address a row only by ConditionId, a condition has probably one equals row. Moving the value therefore means calling RAM.DeleteConditionEquals with the original ConditionId and then RAM.AddConditionEquals with the new ConditionId and the current EqualsValue. When ConditionId is unchanged, Child_Update keeps calling RAM.UpdateConditionEquals exactly as now, with the same two parameters. The common path is not affected.

With the new logic, the example of A/5 edited to B/7 produces a delete under A followed by an insert of B/7, and B's existing data is not touched by an update. If the user only changes EqualsValue from 5 to 7, the update procedure still receives A and 7. An edited item that is then removed from the list deletes under A, where it actually lives.

The delete and insert in the move case share one SqlConnectionManager, so they run on the same connection. They are atomic only if the caller's save runs inside a transaction, as CSLA parent saves probably do. A test should still check what happens when the insert fails after the delete. In that case _originalConditionId must keep the old value, because an exception leaves the assignment at the end of Child_Update unexecuted. A later delete would then target A, whose row is already gone, and that is harmless.

Other edge cases. A row whose ConditionId column is NULL loads Guid.Empty from SafeDataReader, so the original and current values agree and nothing changes for it. New objects never reach Child_DeleteSelf or Child_Update before Child_Insert, and Child_Insert now records the key. A second save after an insert and an edit therefore also sees the correct original. If the user changes ConditionId and then changes it back before saving, the values match again and the plain update runs.

The comments on Child_Update and Child_DeleteSelf become partly false, so I will rewrite them to say which ConditionId is sent and when the value is moved. Tests should pin down four things. An unchanged ConditionId issues only the update call. A changed one issues a delete under the old id and then an insert under the new one. Deleting an edited item uses the fetched id. After a move, a further update targets the new id.

@@ -38,6 +38,14 @@
             set { SetProperty(EqualsValueProperty, value); }
         }
 
+        /// <summary>
+        /// ConditionId under which the row is currently stored. Set when the row is fetched
+        /// or saved, so that update and delete locate the stored row even after ConditionId
+        /// has been edited.
+        /// </summary>
+        [NotUndoable]
+        private Guid _originalConditionId;
+
         
 
         /// <summary>
@@ -72,6 +80,7 @@
             // Value properties
             LoadProperty(ConditionIdProperty, dr.GetGuid("ConditionId"));
             LoadProperty(EqualsValueProperty, dr.GetDecimal("EqualsValue"));
+            _originalConditionId = ReadProperty(ConditionIdProperty);
             var args = new DataPortalHookArgs(dr);
         }
 
@@ -90,32 +99,59 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            _originalConditionId = ReadProperty(ConditionIdProperty);
         }
 
         /// <summary>
         /// Only ConditionId and the new value are sent, so the procedure has only ConditionId to
-        /// locate what it changes.
+        /// locate what it changes. If ConditionId was edited since the row was stored, the value
+        /// is moved instead: the row under the original ConditionId is deleted and the value is
+        /// added under the new one.
         /// </summary>
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            Guid conditionId = ReadProperty(ConditionIdProperty);
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.UpdateConditionEquals", ctx.Connection))
+                if (conditionId != _originalConditionId)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ConditionId", ReadProperty(ConditionIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@EqualsValue", ReadProperty(EqualsValueProperty)).DbType = DbType.Decimal;
+                    using (var cmd = SQLHelper.GetCommand("RAM.DeleteConditionEquals", ctx.Connection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@ConditionId", _originalConditionId).DbType = DbType.Guid;
+                        var args = new DataPortalHookArgs(cmd);
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (var cmd = SQLHelper.GetCommand("RAM.AddConditionEquals", ctx.Connection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@ConditionId", conditionId).DbType = DbType.Guid;
+                        cmd.Parameters.AddWithValue("@EqualsValue", ReadProperty(EqualsValueProperty)).DbType = DbType.Decimal;
 
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                        var args = new DataPortalHookArgs(cmd);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                else
+                {
+                    using (var cmd = SQLHelper.GetCommand("RAM.UpdateConditionEquals", ctx.Connection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@ConditionId", conditionId).DbType = DbType.Guid;
+                        cmd.Parameters.AddWithValue("@EqualsValue", ReadProperty(EqualsValueProperty)).DbType = DbType.Decimal;
+
+                        var args = new DataPortalHookArgs(cmd);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
+            _originalConditionId = conditionId;
         }
 
         /// <summary>
-        /// Deletion passes only ConditionId, so EqualsValue plays no part in choosing what is
-        /// removed.
+        /// Deletion passes only the ConditionId under which the row is stored, so EqualsValue
+        /// and any unsaved edit of ConditionId play no part in choosing what is removed.
         /// </summary>
         private void Child_DeleteSelf()
         {
@@ -125,7 +161,7 @@
                 using (var cmd = SQLHelper.GetCommand("RAM.DeleteConditionEquals", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ConditionId", ReadProperty(ConditionIdProperty)).DbType = DbType.Guid;
+                    cmd.Parameters.AddWithValue("@ConditionId", _originalConditionId).DbType = DbType.Guid;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
